Tapping the second picture in the category gallery can crash or open the wrong offer. The tap assumes the view always shows a plain bitmap drawable and throws if it shows anything else. It also reads the shared category selection at tap time, not the value the view was built with. If that selection has moved on, the preview gets an offer index that does not match the picture. A tap should always preview the picture actually shown, for the offer the fragment was built for.

When the view is built, the fragment reads the static CatagoryListFilter.text and converts it with Convert.ToInt16 to find the offer. It uses that offer to get the client folder for the image URL, then lets AQuery put a placeholder and the downloaded picture into the ImageView. The click delegate does two risky things. It casts imageview.Drawable straight to BitmapDrawable, and the comment above that cast already admits it throws when the drawable is anything else. It also reads CatagoryListFilter.text again and passes it as the "numberfragment" extra.

Take the cast first. The ImageView only holds a BitmapDrawable while the image library puts one there. During a fade or after a failed load it may hold another kind, such as a transition drawable or a color drawable. Its Drawable may even be null. In each of those cases the tap crashes the app with an invalid cast or a null reference. A simple type check that silently skips non-bitmap drawables would still leave a working tap doing nothing. I prefer to recover the picture. A BitmapDrawable with a bitmap still gives that bitmap, exactly as today. Any other drawable is drawn onto a new ARGB_8888 bitmap through a Canvas. The size comes from its intrinsic width and height, or from the view's own size when those are not positive. I save the drawable's bounds before SetBounds and restore them afterwards, so the ImageView's layout of the drawable is not disturbed. Only when there is truly nothing to draw does the helper return null. In that case the tap does nothing and leaves imageBitmap alone, instead of crashing or handing the preview a stale or null bitmap.

Now the index. CatagoryListFilter.text is shared by every category fragment and is rewritten whenever the list moves to another offer. Fragments kept alive by the pager therefore see whatever the latest value is at tap time. Suppose this fragment was built with text "3", so it shows offer 3's image, and the text later becomes "5". Today the tap sends "5" and the preview opens for the wrong offer. I capture the string once in OnCreateView, in a local offerText. The same local feeds both the client lookup and the extra, so that tap sends "3". The extra stays a string, so the preview activity reads it exactly as before. The URL line still indexes through CatagoryListFilter.text. It runs in the same call a few lines later, so it sees the same value, and I leave it alone.

Other examples for the bitmap part. With a BitmapDrawable shown, behaviour is the same as now: its Bitmap becomes imageBitmap and the preview opens. With a color drawable of intrinsic size -1 in a view laid out at 600 by 400, today's code throws. The new code produces a 600 by 400 bitmap filled with that color and opens the preview. With no drawable at all, today's code throws a null reference; the new code ignores the tap.

The new helper needs Canvas, Rect and Drawable. All three come from Android.Graphics and Android.Graphics.Drawables, which the file already imports, so no new using lines are needed. imageBitmap keeps its name, type and static visibility, and the public surface of the class is unchanged. The pager's construction with new pic2fragmentcatagory() keeps working.

A test should cover three cases. A non-bitmap drawable in the view yields a non-null imageBitmap of the expected size and starts the preview. An empty view does not start it. Changing CatagoryListFilter.text after the view is created does not change the "numberfragment" extra sent on a tap.

@@ -27,12 +27,47 @@
         /// Static, so it holds the bitmap from the last tap on any instance of this class.
         /// </summary>
         public static Bitmap imageBitmap;
+
+        /// <summary>
+        /// Returns the bitmap behind the drawable shown in the view. A BitmapDrawable gives its own
+        /// bitmap; any other drawable is drawn onto a new bitmap of its intrinsic size, or of the
+        /// view size when it has none. Returns null when there is nothing to draw.
+        /// </summary>
+        private static Bitmap BitmapFromImageView(ImageView imageview)
+        {
+            Drawable drawable = imageview.Drawable;
+            if (drawable == null)
+            {
+                return null;
+            }
+            BitmapDrawable bitmapDrawable = drawable as BitmapDrawable;
+            if (bitmapDrawable != null && bitmapDrawable.Bitmap != null)
+            {
+                return bitmapDrawable.Bitmap;
+            }
+            int width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : imageview.Width;
+            int height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : imageview.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            Rect oldBounds = drawable.CopyBounds();
+            drawable.SetBounds(0, 0, width, height);
+            drawable.Draw(canvas);
+            drawable.SetBounds(oldBounds.Left, oldBounds.Top, oldBounds.Right, oldBounds.Bottom);
+            return bitmap;
+        }
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.picfragment, container, false);
             ImageView imageview = view.FindViewById<ImageView>(Resource.Id.imgView);// use ImageView to show picture
 
-            string client = OfferListActivity.offersfiltered[Convert.ToInt16(CatagoryListFilter.text)].client.Substring(5);
+            // The offer is fixed when the view is built; CatagoryListFilter.text may point at
+            // another offer by the time of a tap.
+            string offerText = CatagoryListFilter.text;
+            string client = OfferListActivity.offersfiltered[Convert.ToInt16(offerText)].client.Substring(5);
 
             var _aq = new Com.Androidquery.AQuery(view);
             var defaultImage = _aq.GetCachedImage(Resource.Drawable.mydefaultimage);
@@ -44,12 +79,17 @@
             .Image(urlimage, true, true, 0, 0, defaultImage, 0, 0.6f);
             imageview.Click += delegate
             {
-                // If the current drawable is not a BitmapDrawable, this cast throws.
-                imageBitmap = ((BitmapDrawable)imageview.Drawable).Bitmap;
+                // Any drawable is turned into a bitmap; with nothing to show the tap is ignored.
+                Bitmap shown = BitmapFromImageView(imageview);
+                if (shown == null)
+                {
+                    return;
+                }
+                imageBitmap = shown;
                 Intent imageintent = new Intent(view.Context, typeof(ImagePreviewActivityCategory));
-                // The extra carries the offer index, not an image position, so each category
-                // fragment for the same offer sends the same value.
-                imageintent.PutExtra("numberfragment", CatagoryListFilter.text);
+                // The extra carries the index of the offer this view was built for, not an image
+                // position, so each category fragment for the same offer sends the same value.
+                imageintent.PutExtra("numberfragment", offerText);
                 StartActivity(imageintent);
             };
             return view;
